Saving settings to the ESC repeats the same failure handling eleven times. Every setting written by the Write button has its own copy of the check, the "Failure to write information to ESC, please retry" message box and the early return. Adding a setting means pasting the block again, and changing the wording or icon means touching every copy. That invites drift. The write routine should state each setting once and report a failed write in one shared way. The user must see exactly what they see today: the same message, the same order of writes, and the same stop at the first setting the ESC does not confirm.

Today `btnWrite_Click` writes the settings one after another: mode, low voltage limit, low voltage behaviour, overcurrent, brake, throttle, timing, auto-rotation, BEC and the two governor gains. For each one it builds a command string such as "$MOD" plus the combo index plus one, and passes it to `writeESCData`. If that returns false, it shows a message box with the text "Failure to write information to ESC, please retry", caption "Failure", an OK button and the error icon, and then returns. Those five lines of `if`, braces, `MessageBox.Show` and `return` are identical in all eleven places. The only thing that differs is the command string.

The cause is simply that `writeESCData` is a quiet primitive. It returns a Boolean and tells nobody anything, so every caller in the write path has to add the user-facing reaction itself. The read path already solved the matching problem. `readESCSetting` wraps `getESCData` and turns a failure into one consistent outcome, which keeps the read code to one line per setting. The write path has no such wrapper, and that is why it is so long.

I want a small private companion to `readESCSetting`, placed next to it. It calls `writeESCData` with the command and returns true when the ESC echoes the command back. Otherwise it shows the exact same message box and returns false. Each block in `btnWrite_Click` then shrinks to the setting comment, a single `if (!...) return;` on the new method, and the blank line. The comments naming each setting stay where they are, because they are the only thing telling a reader which field "$ATR" or "$HOV" belongs to.

I considered a few other shapes. One is to collect all eleven command strings into an array and loop over it. That is shorter still, but it separates the comments from the commands or crams them into an initializer. It also reads every control before the first write, which changes nothing in practice but is less obvious when stepping through. The explicit sequence of one-line calls keeps the order visible and is easy to extend.

Another option is to mimic `readESCSetting` exactly by throwing on failure and letting the `catch` at the bottom of `btnWrite_Click` handle it. That `catch` only writes "Exception: " plus the message to Debug and returns. It shows no dialog. To keep the user-visible behaviour I would have to make that `catch` show the failure box, and then any unrelated exception in the handler would also produce "please retry", which it does not today. A Boolean-returning helper keeps the existing split. An unconfirmed write gets the dialog, and an unexpected exception gets only the debug line.

A third option is to put the message box inside `writeESCData` itself. I don't want that. It is the low-level send-and-compare routine, with no UI in it apart from debug logging, and it should stay that way. Showing dialogs belongs to the layer that knows it is acting on a button press.

Behaviour has to stay byte for byte the same, so here are the concrete cases. Take a connected ESC with `cboMode.SelectedIndex` at 6 and `numLVCLimit.Value` at 12. The first call sends "$MOD7". If the response contains "$MOD7", `writeESCData` sleeps 200 ms and returns true, and the helper returns true, so nothing is shown and the code moves on. Next it sends "$LVC12". Suppose the response lacks that text. `writeESCData` returns false, the helper shows the single "Failure" dialog and returns false, and `btnWrite_Click` returns. "$LVA", "$OVC" and the rest are never sent. The status label is not changed to "ESC has been updated", and neither "Success writing all data" nor the success box appears. That is exactly what the current lines do for the same inputs.

When the ESC is not open, `writeESCData` returns false at once because `_escIsOpen` is false. The first command, "$MOD" plus the mode index, fails, the user sees the failure dialog once, and nothing else is attempted. That is unchanged too. Because `writeESCData` swallows its own exceptions and returns false, the helper never throws from the serial side. Everything still runs inside the existing `try`, so an exception from a control or from `ToString("0")` still lands in the same `catch` and is only logged.

The command strings are left character for character as they are, including `(numPGain.Value).ToString("0")` and `numLVCLimit.Value.ToString("0")` on the decimal values. The "$" prefixes and numbering are the ESC's protocol, and nothing about the protocol should change. The order of the eleven writes stays the same as well, because the firmware may depend on the mode being set first. The comment "Mode first" suggests it does.

Nothing outside the form calls these methods. The new helper is private, `btnWrite_Click` keeps its signature and event wiring, and `writeESCData` keeps its signature and semantics. Program startup and the test session only construct the form, so they are unaffected. No comment becomes false. The per-setting comments still describe what each line writes, and the new method gets a short comment in the same style as the one above `readESCSetting`.

A test built on the existing session harness should pin down three things. With a fake port that echoes every command, all eleven commands are written in the current order and the success path is reached. With a port that refuses one command in the middle, for example the brake setting, the writes stop right there: none of the later commands are sent and the status label does not say the ESC has been updated. With the ESC not open, nothing is written at all. The message box makes the refusal cases awkward to run unattended, so such a test probably needs to dismiss or intercept the dialog. That still has to be checked against what the harness offers.

The result is 33 fewer lines in the write handler, a single place that owns the failure wording, and a read and write pair that mirror each other. The next setting the firmware gains can then be added with two lines on each side.

@@ -266,6 +266,16 @@
             }
         }
 
+        // Writes a setting with writeESCData; tells the user when the ESC does not confirm it
+        private Boolean writeESCSetting(String Command)
+        {
+            if (writeESCData(Command))
+                return true;
+
+            MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         // Reads a setting with getESCData; a failure ends the read in readESCdata's catch
         private String readESCSetting(String Command)
         {
@@ -366,81 +376,48 @@
             try
             {
                 // Mode first
-                if (!writeESCData("$MOD" + (cboMode.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$MOD" + (cboMode.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // Low Voltage limit
-                if (!writeESCData("$LVC" + numLVCLimit.Value.ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$LVC" + numLVCLimit.Value.ToString("0")))
+                    return;
 
                 // Low Voltage Behaviour
-                if (!writeESCData("$LVA" + (cboLVCCutType.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$LVA" + (cboLVCCutType.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // Overcurrent Behaviour
-                if (!writeESCData("$OVC" + (cboCurrentProtection.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$OVC" + (cboCurrentProtection.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // Brake Type
-                if (!writeESCData("$BRK" + (cboBrakeType.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$BRK" + (cboBrakeType.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // ThrottleAntifast
-                if (!writeESCData("$THR" + (cboMotorAccelerationDelay.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$THR" + (cboMotorAccelerationDelay.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // Motor Timing
-                if (!writeESCData("$ANG" + (cboMotorTiming.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$ANG" + (cboMotorTiming.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // Auto-Rotation Time
-                if (!writeESCData("$ATR" + (cboAutoRotationTime.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$ATR" + (cboAutoRotationTime.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // BEC voltage
-                if (!writeESCData("$BEC" + (cboBecVoltage.SelectedIndex + 1).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$BEC" + (cboBecVoltage.SelectedIndex + 1).ToString("0")))
+                    return;
 
                 // Governor P gain
-                if (!writeESCData("$GOV" + (numPGain.Value).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$GOV" + (numPGain.Value).ToString("0")))
+                    return;
 
                 // Governor I gain
-                if (!writeESCData("$HOV" + (numIGain.Value).ToString("0")))
-                {
-                    MessageBox.Show("Failure to write information to ESC, please retry", "Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+                if (!writeESCSetting("$HOV" + (numIGain.Value).ToString("0")))
+                    return;
 
                 toolStripStatusLabel1.Text = "ESC has been updated";
                 Debug.WriteLine("Success writing all data");
